The absolute value operation handles only one parameter: it takes the value and drops its sign. A common need in contour evaluation is how far a value lies from another one, regardless of direction, and this operation cannot give it.

Let a caller optionally choose one reference parameter beside the input, replace it or drop it again, and get the absolute difference. Without a reference, results must stay as they are. Picking a new input starts over without a reference. A reference with no input, or one that is not a parameter result, is refused. An infinite reference reports the existing infinity error.

The operation today is strictly about one value. Execute takes the first entry of CalcPointBuffer, casts it to IParameterResult and puts Math.Abs around its ParameterResult. AddCalcPoint supports that view: when one entry is held, it clears the buffer and then adds the new one, so choosing A and then B leaves only B. There is no way to say "compare this with that", although an unsigned distance between two parameters is a natural thing to ask of an operation whose whole purpose is to remove a sign.

The comment in IsExecute shows the gap from the other side. It says that more than one input is not rejected, but that Execute reads only the first. So the buffer can physically hold a second value, and the calculation simply ignores it. I want that second place to have a defined meaning: it is the reference, and the result is the absolute value of input minus reference.

The first question is how a caller asks for this. I could let AddCalcPoint keep two entries, so that a second selection becomes the reference. That would break what callers rely on now, because choosing A and then B is currently a correction of the choice, not a pair. The process list creates this operation with the parameterless constructor, and whatever code follows that must see the same replacement behaviour. I therefore leave AddCalcPoint as the way to choose the input and give the reference its own entry point, SetReferencePoint.

The second question is where to remember that a reference is in use. A boolean or a separate reference field would be easy to read, but the class probably ends up in saved documents, and a new instance field would alter what is written there. The buffer already carries the information. If it holds exactly two entries, the second is the reference; HasReferencePoint expresses that. The only additions at class level are constants for the two positions and for the count, and constants are not part of an instance's state.

AddCalcPoint needs one adjustment for this to hold together. Its test is for a count of exactly one. With an input and a reference held, the count is two, the clear is skipped, and the next input lands in third place while the old input stays first. The user would pick a new value and still see the old one evaluated. Testing for at least one entry fixes that: everything held goes, and the new input stands alone. For an empty buffer or a single entry the outcome is the same as before.

Dropping the reference along with the old input is a deliberate choice. Keeping it would mean that a fresh selection silently produces a difference against something chosen for another value. Starting over is easier to predict, and it matches the existing rule that after A then B only B is left.

SetReferencePoint has two conditions to enforce. Without an input, the reference would slide into first place and be treated as the input, so an empty buffer gives InvalidOperationException. An object that does not implement IParameterResult could never be evaluated, because Execute would fail on the cast. I refuse it with ArgumentException before touching the buffer, so a reference chosen earlier survives a bad selection. I use standard exceptions here rather than a TimsErrorException, because both are misuse by the calling code and I have no message code that describes them.

Replacing and dropping the reference share one path. ClearReferencePoint takes the first entry, clears the buffer and adds that entry back. I use only the operations on CalcPointBuffer that the class already relies on: Count, the indexer, Clear and Add. A removal by position would be shorter, but I would have to check that the buffer type offers one. When there is no second entry the method returns at once, so calling it without a reference is harmless. SetReferencePoint calls it first, which means that choosing R1 and then R2 leaves the input and R2.

In Execute, I read the input's raw value first, subtract the reference if there is one, and apply Math.Abs last. Take an input of 2.5 and a second entry of 4.0 in the buffer. The present lines look at the first entry only and give 2.5. The new lines see two entries, form -1.5 and give 1.5. With the single input -2.5, the present lines give 2.5, and the new ones skip the reference branch and give 2.5 as well. The order of the two operands does not matter to the result, so a user cannot pick them the wrong way round.

Non-finite values need some thought, since the comment after the calculation says infinity and NaN get distinct codes, E0115000 and E0115001. For one value the mapping is direct. For a difference it is not: positive infinity minus positive infinity is NaN, so two infinite operands would be reported as NaN although neither is. I check the reference for infinity before subtracting and throw E0115000 there. Once the reference is known not to be infinite, an infinite input stays infinite through the subtraction or, if the reference is NaN, becomes NaN. Either way the checks after Math.Abs pick the code.

Two finite operands can also overflow. An input of 1.7e308 with a reference of -1.7e308 has a difference larger than a double can hold, so the subtraction yields infinity. Because the checks come after the difference is formed, this ends in the infinity code too and needs nothing extra. That is one reason to keep the checks on the final value rather than move them onto the operands.

IsExecute keeps its condition. One entry is enough to run, and the reference stays optional, so a count of at least one is still right. Only its comment has to change, because it would no longer be true that Execute reads just the first entry. The same goes for the description at the top, which speaks of a single value throughout. If the buffer ever held three or more entries by some other route, HasReferencePoint would be false and Execute would use the first entry alone, as it does now.

One thing has to be checked elsewhere: whether any other code, for instance when a document is loaded, can put two entries into the buffer of this operation. AddCalcPoint never accumulates them, so it is unlikely, but such an operation would now give a difference. Offering the reference in the user interface is probably a separate step in the page code. Until something calls SetReferencePoint, nothing changes for the user.

Tests should pin down the unchanged side first: -2.5 alone gives 2.5, and choosing A then B evaluates B. For the new side, 2.5 against 4.0 and 4.0 against 2.5 both give 1.5, a second reference replaces the first, and clearing the reference returns to the plain absolute value. Choosing a new input after a reference must leave HasReferencePoint false. Finally, a reference on an empty buffer and one of the wrong type are refused, the latter leaving the earlier reference in place, and two positive infinities report E0115000 rather than E0115001.

@@ -1,7 +1,9 @@
 /*
- * Replaces one parameter value with its absolute value. AddCalcPoint keeps a single input, and
- * IsExecute needs at least one. Execute reads that input as an IParameterResult and takes
- * Math.Abs. It rejects infinity, NaN and out-of-range results, then stores the value with
+ * Replaces one parameter value with its absolute value, or with its absolute difference from a
+ * reference value. AddCalcPoint keeps a single input and drops any reference. SetReferencePoint
+ * puts one reference beside that input. IsExecute needs at least the input. Execute reads the
+ * held values as IParameterResult and takes Math.Abs of the input, or of input minus reference.
+ * It rejects infinity, NaN and out-of-range results, then stores the value with
  * SetParameter. Documents older than Ver_5_16 get their parameter indices reset during version
  * update.
  */
@@ -19,6 +21,11 @@
     [Serializable]
     public class CalcAbsOperation : OperationElement
     {
+        // Layout of CalcPointBuffer: the input comes first, the optional reference second.
+        private const int InputIndex = 0;
+        private const int ReferenceIndex = 1;
+        private const int CountWithReference = 2;
+
         public CalcAbsOperation()
             : base(E_OperationParameterType.Standard)
         {
@@ -51,9 +58,9 @@
         /// </summary>
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
-            // A held input is cleared before the new one is added, so selecting A then B leaves
-            // only B.
-            if (CalcPointBuffer.Count == 1)
+            // Everything held is cleared before the new input is added, so selecting A then B
+            // leaves only B. A reference chosen for A is dropped with it.
+            if (CalcPointBuffer.Count >= 1)
             {
                 //追加したら削除する。
                 CalcPointBuffer.Clear();
@@ -63,14 +70,59 @@
         }
 
         /// <summary>
+        /// 基準値の計算ポイントが設定されているかを返します。
+        /// </summary>
+        public bool HasReferencePoint
+        {
+            get { return CalcPointBuffer.Count == CountWithReference; }
+        }
+
+        /// <summary>
+        /// 基準値の計算ポイントを設定します。計算結果は入力値と基準値の差の絶対値になります。
+        /// </summary>
+        public void SetReferencePoint(CalcPointInputTypeResult obj)
+        {
+            // Without an input, the reference would take the first place and be read as the input.
+            if (CalcPointBuffer.Count == 0)
+            {
+                throw new InvalidOperationException("An input must be added before its reference.");
+            }
+
+            // Refused before the buffer is touched, so a reference chosen earlier stays in place.
+            if (!(obj is IParameterResult))
+            {
+                throw new ArgumentException("The reference must be a parameter result.", "obj");
+            }
+
+            this.ClearReferencePoint();
+            CalcPointBuffer.Add(obj);
+        }
+
+        /// <summary>
+        /// 基準値の計算ポイントを解除します。入力値の計算ポイントは残ります。
+        /// </summary>
+        public void ClearReferencePoint()
+        {
+            if (CalcPointBuffer.Count < CountWithReference)
+            {
+                return;
+            }
+
+            // Only the input is put back.
+            var oInput = CalcPointBuffer[InputIndex];
+            CalcPointBuffer.Clear();
+            CalcPointBuffer.Add(oInput);
+        }
+
+        /// <summary>
         /// 計算を実行できるかを返します。trueのとき、実行可能です。
         /// </summary>
         public override bool IsExecute
         {
             get
             {
-                // At least one input is needed. More are not rejected here, but Execute reads only
-                // the first.
+                // At least the input is needed. The reference is optional, so a second entry is not
+                // required here.
                 if (this.CalcPointBuffer.Count >= 1)
                 {
                     return true;
@@ -85,12 +137,28 @@
         protected override void Execute()
         {
             //パラメータを計算
-            var obj = (IParameterResult)CalcPointBuffer[0];
-
-            // The buffered input must implement IParameterResult, or the cast above throws
+            var obj = (IParameterResult)CalcPointBuffer[InputIndex];
+            double value = obj.ParameterResult;
+
+            // With a reference held, the signed difference is formed first. For example, input 2.5
+            // and reference 4.0 give -1.5 here and 1.5 below.
+            if (this.HasReferencePoint)
+            {
+                double reference = ((IParameterResult)CalcPointBuffer[ReferenceIndex]).ParameterResult;
+
+                // Two equal infinities would cancel to NaN and report the wrong code, so an infinite
+                // reference is rejected before the subtraction.
+                if (Double.IsInfinity(reference))
+                {
+                    throw new TimsErrorException("E0115000");
+                }
+                value -= reference;
+            }
+
+            // The buffered values must implement IParameterResult, or the casts above throw
             // InvalidCastException. For example, -2.5 becomes 2.5, and Math.Abs of either infinity
             // gives positive infinity, which is caught next.
-            double value = System.Math.Abs(obj.ParameterResult);
+            value = System.Math.Abs(value);
 
             // Infinity and NaN get distinct codes, E0115000 and E0115001. NaN needs its own test
             // because it compares unequal to every value.
